The operator can only read the part's angle from the part zero. To see how far the part has turned from some other position, such as a weight location, they must zero the part angle there, and that also shifts the balance calculation's angles. Let the current position be marked and the angle turned since then be read, 0 to 360 degrees, without touching the part zero or the balance results. The reading should update as the part turns and survive zeroing. The mark can be cleared, and is dropped on reset, on loading another view model, or when encoder direction or location changes.

The angle this class offers is PartAngleDegrees, which turns the present count into degrees, always measured from wherever the count is zero. The only way to measure from another position is ZeroPartAngle, and that is a heavy act: it commands the DAQ to zero its count and then calls MODEL.MEAS.BalCalc.UpdateForNewPartZero with the old angle. Someone who only wants to turn the part a quarter turn from where it stands has to disturb the balance reference to do it, or subtract two readings in their head and handle the wrap at 360.

What is missing is a second reference that lives purely on this side. I want a remembered count, an angle measured from it, and two actions to set and clear it. Nothing has to be sent to the DAQ and nothing in the balance calculation has to move, because the mark is only a point of comparison for reading.

I keep the mark as a count and not as an angle. An angle is only as good as the counts per revolution in force when it is taken. PartAngleDegrees returns 0 while that figure is not positive, so an angle stored then would be a false 0. A stored count stays valid: once MODEL.PartPositionResolution is known, or EncoderResolution is corrected, the difference between the two counts converts properly. It also means marking works before the motor encoder's counts per part revolution are measured, with the marked angle reading 0 until then.

The conversion now sitting in the PartAngleDegrees getter is exactly what the marked angle needs, only with a different count going in. I move it into a private AngleFromCount that takes the count, so both properties share one choice of counts per revolution, one guard and one wrap into 0 to 360. PartAngleDegrees passes EncoderCount and gives the same result as today.

An example with the encoder on the part and EncoderResolution at 1000: the part is marked at count 900 and turned on until the count is 150. Today the only readings are 324 degrees before and 54 degrees after, and the operator has to work out the rest. With the mark, the difference is -750 counts, which is -270 degrees, and the wrap adds 360 to give 90. Turning back from 900 to 800 instead gives -36 degrees, which reads as 324; that follows the convention PartAngleDegrees already has, so I prefer it to a signed reading.

With no mark set, PartAngleFromMark gives 0, in the same spirit as the unknown resolution case. Since 0 is also a true reading when the part stands on the mark, I add IsPartAngleMarked so a display can tell the two apart. Falling back to the ordinary part angle would be the alternative, but then a reading could silently change its meaning when the mark is cleared.

A bound display only follows the part if changes are raised. The handler for the view model encoder raises EncoderCount when Count changes and EncoderResolution when Resolution changes, and the marked angle depends on both, so it is raised alongside each, and only while a mark exists. PartAngleDegrees itself is not raised there today; I leave that alone, since it is a separate matter. One limit remains: a newly measured PartPositionResolution does not raise the marked angle from here, so a display probably catches up at the next count change, though the value is right whenever it is read.

Direction and Location are different. A change of Location means the counts come from a different encoder, and a change of Direction means later counts run the other way, so the difference from an old mark no longer describes a turn of the part. Dropping the mark is more honest than showing a plausible wrong angle. I clear it before raising the setting's own name, so a listener reacting to that name does not read a stale angle.

The same reasoning covers loading a view model. LoadViewModel attaches to another encoder, whose count has nothing to do with the one that was marked, so the mark goes before the attach. Clearing when nothing is marked raises nothing, which keeps a load without a mark as quiet as it is now. Reset likewise clears the mark first and then resets the encoder, and the comment above it has to say so.

Zeroing needs the most care. The part does not move when it is zeroed, so the marked angle must not change either, but the count jumps to 0. I therefore take the count before the command and, on success, subtract it from the mark. In the example, zeroing at count 150 moves the mark from 900 to 750, and 0 minus 750 again gives 90 degrees. Without the shift the marked angle would become 36. If the DAQ refuses, the mark stays as it was, just as the count does.

The order inside ZeroPartAngle matters too. The mark moves before EncoderCount is set to 0, so the notification that follows from the count already sees a consistent pair. I raise the marked angle once more afterwards, because the count may already have been 0 by then, in which case setting it probably raises nothing. The angle before zeroing is worked out from the same captured count, so the balance shift and the mark shift cannot disagree; in the example UpdateForNewPartZero still receives 54 degrees in radians.

A test should pin the wrap in both directions, 90 for 900 to 150 and 324 for 900 to 800, and the motor case, where a PartPositionResolution of 5000 with a mark at 1000 and a count of 2250 gives 90. It should check that the marked angle is unchanged across a successful and a refused zeroing, that marking never calls the DAQ or the balance calculation, and that reset, a view model load, and a direction or location change each leave IsPartAngleMarked false. A resolution change should keep the mark and raise PartAngleFromMark.

@@ -16,6 +16,10 @@
         private Balancer.ViewModel.Encoder encoder;
         private LegacyModel MODEL;
 
+        // The count at the marked part position, null while nothing is marked. Kept as a count so
+        // that it stays right when the counts per revolution become known or change.
+        private int? markedCount;
+
         public Encoder(LegacyModel model)
         {
             MODEL = model;
@@ -26,6 +30,7 @@
         private void LoadViewModel(object sender, LoadViewModelEventArgs e) { LoadViewModel(e.viewModel); }
         private void LoadViewModel(ViewModelRoot viewModelRoot)
         {
+            ClearPartMark(); // it belongs to the previous encoder's count
             Messaging.Attach<Balancer.ViewModel.Encoder>(ref encoder, viewModelRoot.encoder, encoder_PropertyChanged);
         }
 
@@ -36,10 +41,23 @@
         {
             switch (e.PropertyName)
             {
-                case "Count": NotifyPropertyChanged(() => EncoderCount); break;
-                case "Resolution": NotifyPropertyChanged(() => EncoderResolution); break;
-                case "Direction": NotifyPropertyChanged(() => EncoderDirection); break;
-                case "Location": NotifyPropertyChanged(() => EncoderLocation); break;
+                case "Count":
+                    NotifyPropertyChanged(() => EncoderCount);
+                    NotifyMarkedAngle();
+                    break;
+                case "Resolution":
+                    NotifyPropertyChanged(() => EncoderResolution);
+                    NotifyMarkedAngle();
+                    break;
+                // Counts from before these changes no longer compare with those after them.
+                case "Direction":
+                    ClearPartMark();
+                    NotifyPropertyChanged(() => EncoderDirection);
+                    break;
+                case "Location":
+                    ClearPartMark();
+                    NotifyPropertyChanged(() => EncoderLocation);
+                    break;
                 case "IsUsingIndex": NotifyPropertyChanged(() => UsingEncoderIndex); break;
             }
         }
@@ -90,22 +108,66 @@
         /// </summary>
         public double PartAngleDegrees
         {
-            get
-            {
-                int countsPerRev = EncoderLocation == AngleSensor.EncoderAttachedToMotor ? MODEL.PartPositionResolution : EncoderResolution;
-                if (countsPerRev <= 0)
-                    return 0;
-                double angle = (360.0 * EncoderCount / countsPerRev) % 360.0;
-                return angle < 0 ? angle + 360.0 : angle;
-            }
+            get { return AngleFromCount(EncoderCount); }
+        }
+
+        private double AngleFromCount(int count)
+        {
+            int countsPerRev = EncoderLocation == AngleSensor.EncoderAttachedToMotor ? MODEL.PartPositionResolution : EncoderResolution;
+            if (countsPerRev <= 0)
+                return 0;
+            double angle = (360.0 * count / countsPerRev) % 360.0;
+            return angle < 0 ? angle + 360.0 : angle;
+        }
+
+        public bool IsPartAngleMarked
+        {
+            get { return markedCount.HasValue; }
         }
 
         /// <summary>
-        /// Back to the default settings; each value is raised, then its ...Default name.
+        /// Angle the part has turned from the marked position, 0 to 360. 0 while nothing is marked
+        /// or the counts per part revolution are unknown.
+        /// </summary>
+        public double PartAngleFromMark
+        {
+            get { return markedCount.HasValue ? AngleFromCount(EncoderCount - markedCount.Value) : 0; }
+        }
+
+        /// <summary>
+        /// Marks the current part position; the part zero and the balance calculation stay as they are.
+        /// </summary>
+        public void MarkPartAngle()
+        {
+            logger.Debug("Marking part angle at {0} degrees", PartAngleDegrees);
+            SetMark(EncoderCount);
+        }
+
+        public void ClearPartMark() { SetMark(null); }
+
+        private void SetMark(int? count)
+        {
+            if (count == markedCount)
+                return;
+            markedCount = count;
+            NotifyPropertyChanged(() => IsPartAngleMarked);
+            NotifyPropertyChanged(() => PartAngleFromMark);
+        }
+
+        private void NotifyMarkedAngle()
+        {
+            if (markedCount.HasValue)
+                NotifyPropertyChanged(() => PartAngleFromMark);
+        }
+
+        /// <summary>
+        /// Back to the default settings, with no position marked; each value is raised, then its
+        /// ...Default name.
         /// </summary>
         public void Reset()
         {
             logger.Debug("Encoder Reset:");
+            ClearPartMark();
             encoder.Reset();
             NotifyPropertyChanged("EncoderCountDefault");
             NotifyPropertyChanged("EncoderResolutionDefault");
@@ -116,15 +178,19 @@
 
         /// <summary>
         /// Makes the current part position the new zero: the DAQ zeroes its count and the balance
-        /// calculation moves its angles by the angle the part stood at.
+        /// calculation moves its angles by the angle the part stood at. A marked position stays
+        /// at the same place on the part.
         /// </summary>
         public void ZeroPartAngle()
         {
-            double preZeroAngle = PartAngleDegrees;
+            int preZeroCount = EncoderCount;
+            double preZeroAngle = AngleFromCount(preZeroCount);
             logger.Debug("Zeroing part angle at {0} degrees", preZeroAngle);
             if (MODEL.DAQCommandSetEncoderZero())
             {
+                markedCount -= preZeroCount; // stays null while nothing is marked
                 EncoderCount = 0;
+                NotifyMarkedAngle();
                 MODEL.MEAS.BalCalc.UpdateForNewPartZero(preZeroAngle * Math.PI / 180.0);
             }
         }
